The crosshair only adjusts its size and position on physics steps. When the camera distance or the target changes between those steps, the lines are drawn at the old place and width for a frame or more. With the time scale at zero they stop adjusting entirely, so zooming while paused leaves them the wrong size. The crosshair should match the camera distance and target on every rendered frame, paused or not. Its proportions, axes and colours, and the way it is shown and hidden, should stay as they are, with the sizing rule stated only once.

The crosshair is three line renderers whose width and end points are computed from the target position and the camera distance. Those values are worked out once in Show, and again in FixedUpdate for as long as the crosshair object exists. The end points come from target.position plus or minus a world axis, so they are absolute points handed to the renderer. Nothing corrects them between calls, and whatever the last call wrote is what gets drawn.

The cause of the trouble is where the repeated call sits. FixedUpdate follows the physics clock, not the display. At Unity's default fixed step of 0.02 seconds and a display running at 100 frames per second, roughly every other frame has no physics step in it. A zoom that changes cameraHover.distance on such a frame is drawn with the old width and the old reach. The lines then catch up a frame later, which shows as a small stutter against a smoothly moving view.

The paused case is plainer. With Time.timeScale at 0, Unity stops calling FixedUpdate, while per-frame callbacks carry on. Take a crosshair shown at distance 10: the width is 0.004 times 10, so 0.04, and each arm reaches 10 / 5, so 2 units. If the camera then pulls back to 20 while paused, the present lines keep 0.04 and 2 until time resumes. Run once per frame, the same rule gives 0.08 and 4 on the next frame.

I want the refresh in LateUpdate. Update would also run per frame and while paused, but its order relative to other scripts' Update is not settled, so the crosshair could read the distance before the camera script has changed it. LateUpdate comes after every Update, so anything moved there is already final. If CameraHover does its own work in LateUpdate, the order between the two still has to be checked. The worst outcome there is a lag of one rendered frame, which is still no longer tied to the physics rate.

Another route would be to use local-space lines and let the transform hierarchy carry them along with the target. That handles position but not the distance-dependent width and length, so a per-frame refresh would still be needed. It would also make the lines inherit the target's rotation and scale, whereas today they run along Vector3.forward, Vector3.up and Vector3.right in world terms. I would be changing how the crosshair looks in order to solve a timing problem, so I keep the world-space points.

Since the refresh has to be touched anyway, the duplicated arithmetic should go with it. Show and FixedUpdate both spell out the 0.004 factor, the division by 5 and six end points. Changing one copy and not the other would make the crosshair appear at one size and jump to another at the first refresh. I put the calculation into one private method that handles all three lines, with a small helper for a single line, and the two scale figures become constants next to the comment that explains them.

Show still has to place the lines itself. If it only created them and waited for the next LateUpdate, a call made late in a frame could let the renderers draw once with default positions. So Show sets the vertex count to 2 on each renderer and then runs the shared placement. The vertex count belongs only there, because it never changes afterwards and has to be set before the positions are written.

The arithmetic has to come out the same. Today an end point is the axis times the distance, divided by 5, added to the target position. I compute the reach first and multiply the axis by it, which for unit axes gives the same components. At distance 10 with the target at the origin, the first line still runs from (0, 0, 2) to (0, 0, -2). I write the divisor as a float constant, so the division stays fractional whatever numeric type distance has.

The guard at the top of the callback stays as it is and matters just as much under LateUpdate. Before Show there is no cameraHover reference and no renderers, so an early return is what keeps the callback harmless. Hide clears the crosshair field right after calling Destroy, so the refresh stops at once even though the object itself goes away at the end of the frame. The comment there names FixedUpdate, as does the one at the top of the file, and both need to name the new callback.

For the rest of the program the surface does not move. The lesson rig attaches this component with AddComponent<Crosshair>(), which needs no arguments, and Show and Hide keep their names and signatures. The constants are private, so nothing new appears in the inspector. The cost is that placement runs once per rendered frame, which may be more often than the physics step, but it is three width calls and six position calls, and only while the crosshair exists.

A play-mode test should pin the paused case first: show the crosshair at distance 10, set Time.timeScale to 0, change the distance to 20, wait a frame, and expect a width of 0.08 and end points 4 units either side of the target. A second should move the target in an Update and check that the lines are centred on it after LateUpdate of that same frame. A third should check the placement straight after Show, before any frame passes, and that Hide followed by Show gives a fresh, correctly sized set.

@@ -1,7 +1,7 @@
 /*
  * Draws a three-axis crosshair of red, green and blue line segments centred on the CameraHover
  * target, sized from the camera distance. Show builds the lines once and parents them under the
- * target. FixedUpdate resizes and repositions them every physics step while they exist, and Hide
+ * target. LateUpdate resizes and repositions them every rendered frame while they exist, and Hide
  * destroys them so a later Show can rebuild them.
  */
 using UnityEngine;
@@ -11,6 +11,11 @@
   private GameObject crosshair;
   private Transform target;
   private CameraHover cameraHover;
+
+  // Width and half-length both scale with distance: at distance 10 the lines are 0.04 wide and
+  // reach 2 units each way from the target, 4 in total.
+  private const float WidthPerDistance = 0.004f;
+  private const float DistancePerUnitReach = 5f;
 
   private LineRenderer lr1;
   private LineRenderer lr2;
@@ -49,42 +54,25 @@
     lr1.material = m1;
     lr2.material = m2;
     lr3.material = m3;
-    // Width and half-length both scale with distance: at distance 10 the lines are 0.04 wide and
-    // reach 2 units each way from the target, 4 in total.
-    float s = 0.004f * cameraHover.distance;
-    lr1.SetWidth(s,s);
-    lr2.SetWidth(s,s);
-    lr3.SetWidth(s,s);
     lr1.SetVertexCount(2);
-    lr1.SetPosition(0, target.position + Vector3.forward * cameraHover.distance / 5);
-    lr1.SetPosition(1, target.position - Vector3.forward * cameraHover.distance / 5);
     lr2.SetVertexCount(2);
-    lr2.SetPosition(0, target.position + Vector3.up * cameraHover.distance / 5);
-    lr2.SetPosition(1, target.position - Vector3.up * cameraHover.distance / 5);
     lr3.SetVertexCount(2);
-    lr3.SetPosition(0, target.position + Vector3.right * cameraHover.distance / 5);
-    lr3.SetPosition(1, target.position - Vector3.right * cameraHover.distance / 5);
+    // Placed here as well, so the lines are right even if they are drawn before the next LateUpdate.
+    PlaceLines();
   }
 
   /* Draw crosshair in the center of which the object is looking at */
 
-  void FixedUpdate () 
+  // Runs once per rendered frame after every Update, so a camera or target moved there is already
+  // in place. Unlike FixedUpdate it also runs while Time.timeScale is 0.
+  void LateUpdate () 
   {
     // Before Show, or after Hide, there is no crosshair, so nothing is updated.
     if ( crosshair == null)
     {
       return;
     }
-    float s = 0.004f * cameraHover.distance;
-    lr1.SetWidth(s,s);
-    lr2.SetWidth(s,s);
-    lr3.SetWidth(s,s);
-    lr1.SetPosition(0, target.position + Vector3.forward * cameraHover.distance / 5);
-    lr1.SetPosition(1, target.position - Vector3.forward * cameraHover.distance / 5);
-    lr2.SetPosition(0, target.position + Vector3.up * cameraHover.distance / 5);
-    lr2.SetPosition(1, target.position - Vector3.up * cameraHover.distance / 5);
-    lr3.SetPosition(0, target.position + Vector3.right * cameraHover.distance / 5);
-    lr3.SetPosition(1, target.position - Vector3.right * cameraHover.distance / 5);
+    PlaceLines();
   }
 
   public void Hide()
@@ -92,8 +80,27 @@
     if ( crosshair != null )
     {
       Destroy( crosshair );
-      // Clearing the field stops FixedUpdate and lets the next Show build a fresh crosshair.
+      // Clearing the field stops LateUpdate and lets the next Show build a fresh crosshair.
       crosshair = null;
     }
   }
+
+  // Sizes and centres all three lines from the current camera distance and target position.
+  private void PlaceLines()
+  {
+    float width = WidthPerDistance * cameraHover.distance;
+    float reach = cameraHover.distance / DistancePerUnitReach;
+    PlaceLine( lr1, Vector3.forward, width, reach );
+    PlaceLine( lr2, Vector3.up, width, reach );
+    PlaceLine( lr3, Vector3.right, width, reach );
+  }
+
+  // The end points are world positions, so the line ignores the target's rotation and scale.
+  private void PlaceLine( LineRenderer line, Vector3 axis, float width, float reach )
+  {
+    Vector3 arm = axis * reach;
+    line.SetWidth(width,width);
+    line.SetPosition(0, target.position + arm);
+    line.SetPosition(1, target.position - arm);
+  }
 }
